The coin and diamond labels in the top bar have two weaknesses. A new amount replaces the old one in a single frame, so a reward or a purchase is easy to miss. A change that arrives while the bar is disabled never reaches the labels, because re-enabling the bar does not redraw them. When an amount changes while the bar is on screen, its label should count up or down to the new value in well under a second and end exactly on it. When the bar comes back, both labels should be correct immediately.

The bar has one drawing routine for money, ShowCurrency. It reads Gold and Diamonds from AccountInformation and writes both straight into CoinText and DiamondText. It runs from Start and from the account event when the key is "CoinValue" or "DiamondValue". So a label only ever goes from one finished number to another, with nothing in between to draw the eye.

The second weakness comes from when that routine runs. OnEnable subscribes to ValueUpdateEvent and OnDisable drops the subscription, so a disabled bar hears nothing. Start draws the currency, but Unity calls Start only once in a component's life. After a disable and a later enable, the handler is back in place but nobody asks the account what it holds now. The labels keep the old amounts until the next coin or diamond event happens to arrive.

Both weaknesses belong to one job: what the labels show against what the account holds. Once a label can be on its way to a value, I have to decide for every entry point whether it should travel or jump. Re-enabling is one of those entry points, so handling it separately would mean settling the same question twice.

The rule I settle on is that a label counts only when the player can have been watching the old number. An event on a running bar counts. The first draw in Start and the redraw on a later enable jump straight to the true value. Counting from a stale number on re-enable would be possible, but it would show a wrong amount at the very moment the bar reappears, and the point there is to be right at once.

Each label needs its own state: the number it shows, the number it left from, the number it is heading for and the time it set off. Two sets of such fields on UpBarManager would double every line of arithmetic, so I put the state in a small private nested class and keep one instance per label. They are created in Awake, because OnEnable follows directly and an event could arrive from then on. That does mean the TextMesh references are captured in Awake. They are probably assigned in the inspector and never swapped, so this should be safe.

A coroutine is the other obvious route. It stops when the game object is deactivated, so it would need to be started, stopped and replaced for each label whenever a new amount lands mid-count. A step in Update that returns at once when the shown number equals the target is simpler, and it has no lifetime of its own to manage.

For the clock I use Time.realtimeSinceStartup and not the scaled frame time. A purchase could well be confirmed while the game is paused through the time scale, and a count driven by scaled time would then freeze halfway on a wrong amount. With real time, a long hitch such as a scene load simply means the next step finds the duration over and draws the final value. The duration is 0.6 seconds, long enough to notice and short enough not to hold anyone up.

Take a bar showing 1000 coins when the account moves to 1500. At present the event writes 1500 immediately. Under the new code the label still shows 1000 when the handler returns, shows about 1250 after 0.3 seconds, and shows exactly 1500 on the first frame at or past 0.6 seconds. The last step draws the target itself and not a computed fraction, so rounding cannot leave it at 1499. Spending works the same way with a negative difference.

Now take a bar disabled at 1000 coins while the account goes to 1800. At present it comes back showing 1000 and stays there until another currency event. Under the new code OnEnable redraws after subscribing, and the label reads 1800 straight away. Subscribing first and reading second leaves no gap in which a change could slip by.

Overlapping changes need care. The handler still reads both currencies whichever key fired, so a diamond event also reaches the coin label. If that restarted the coin count, a burst of diamond events could hold the coins short of their target, so a count whose target has not changed is left alone. If the coin target does change midway, say the label has reached 1250 on its way to 1500 and the account drops to 1200, the count sets off from the 1250 on display and goes down to 1200. The number never leaps back to an older starting point.

The very first enable is a special case. It happens before Start, and the account data may not be ready to read that early; whether it is would have to be checked. So I leave the first draw where it is today, in Start, and let OnEnable redraw only once Start has run. The same flag covers an event that lands between the two: the label has no meaningful number to count from yet, so it takes the value at once, just as it does now.

The numbers are held as long. Gold and Diamonds are probably plain integers, which widen without a cast and print the same digits as before. The intermediate value is computed in double so that large balances do not lose digits on the way. Other code uses the instance for the scene name, the back button and the buy handlers, and none of that is touched. The one thing a caller could notice is that CoinText and DiamondText lag the account for up to 0.6 seconds. Anything that needs the real balance should ask AccountInformation, and I expect it already does, but a search for readers of those two labels is worth doing.

Tests should pin down the end points more than the frames between. After a change and a wait longer than the duration, the label equals the account value exactly, both for a gain and for a loss. After a disable, a change and an enable, the label is right before any frame has passed. A diamond change during a coin count does not delay the coins, and a second coin change midway continues from the number on display. The count should also finish with the time scale at zero. Finally, the first draw after loading must show the full amount and not climb from zero.

@@ -1,8 +1,10 @@
 /*
  * Top bar that keeps the coin and diamond labels in step with AccountInformation and sends the buy
  * buttons to the shop. Awake publishes instance and remembers the bar's local position. OnEnable
- * and OnDisable add and remove the same button and account-event handlers. Start fills in the
- * player name, hides the back button and draws the currency once. The three buy handlers share
+ * and OnDisable add and remove the same button and account-event handlers, and every OnEnable
+ * after Start also redraws the currency. Start fills in the player name, hides the back button
+ * and draws the currency for the first time. From then on a value that changes while the bar is
+ * enabled is counted up or down in its label by Update. The three buy handlers share
  * OpenShop, which plays the button sound, switches UISceneManager to scene 4 and then selects the
  * shop page.
  */
@@ -21,7 +23,13 @@
     public tk2dUIItem BuyDiamondBtn;
     public tk2dUIItem BuyManualBtn;
 
+    // Real seconds a label takes to count from the old amount to the new one.
+    private const float RollSeconds = 0.6f;
+
     private Vector3 showPos;
+    private CurrencyRoll coinRoll;
+    private CurrencyRoll diamondRoll;
+    private bool hasStarted = false;
 
     public static UpBarManager instance;
 
@@ -30,6 +38,8 @@
         instance = this;
         // Recorded once, so ShowUpperMenuBar can put the bar back here after it has been moved.
         showPos = transform.localPosition;
+        coinRoll = new CurrencyRoll(CoinText);
+        diamondRoll = new CurrencyRoll(DiamondText);
     }
 
     void OnEnable()
@@ -39,6 +49,12 @@
         BuyDiamondBtn.OnClick += BuyDiamondBtnClick;
         BuyManualBtn.OnClick += BuyManualBtnClick;
         AccountInformation.GetInstance().ValueUpdateEvent += OnValueUpdateEventArgs;
+        // Changes made while the bar was disabled raised no event here, so catch up at once.
+        // The first enable comes before Start, which does the first draw itself.
+        if (hasStarted)
+        {
+            ShowCurrency(false);
+        }
     }
 
     void OnDisable()
@@ -54,25 +70,33 @@
     {
         PlayerNameText.text = GlobalData.mainPlayerName;
         ShowBackButton(false);
-        ShowCurrency();
+        ShowCurrency(false);
+        hasStarted = true;
+    }
+
+    void Update()
+    {
+        coinRoll.Step();
+        diamondRoll.Step();
     }
 
     private void OnValueUpdateEventArgs(object obj, ValueUpdateEventArgs valueUpdateEventArgs)
     {
-        // Any key other than these two is ignored, so the labels change only when coins or
-        // diamonds change.
+        // Any key other than these two is ignored, so a count starts only when coins or
+        // diamonds change. Before Start there is no drawn amount to count from.
         if (valueUpdateEventArgs.key == "CoinValue" || valueUpdateEventArgs.key == "DiamondValue")
         {
-            ShowCurrency();
+            ShowCurrency(hasStarted);
         }
     }
 
-    void ShowCurrency()
+    // roll: true counts the labels to the new amounts, false writes the amounts at once.
+    void ShowCurrency(bool roll)
     {
-        // Both values are read afresh instead of using the event's newValue, so one redraw serves
+        // Both values are read afresh instead of using the event's newValue, so one call serves
         // either key.
-        CoinText.text = AccountInformation.GetInstance().Gold.ToString();
-        DiamondText.text = AccountInformation.GetInstance().Diamonds.ToString();
+        coinRoll.Show(AccountInformation.GetInstance().Gold, roll);
+        diamondRoll.Show(AccountInformation.GetInstance().Diamonds, roll);
     }
 
     public void ShowSceneName(string sceneName)
@@ -118,4 +142,52 @@
         UISceneManager.Instance.SwitchSence(4);
         ShopSenceManager.instance.SwitchPage(page);
     }
+
+    // Takes one label from the amount it shows to the amount the account holds.
+    private class CurrencyRoll
+    {
+        private TextMesh label;
+        private long from;
+        private long shown;
+        private long target;
+        private float startTime;
+
+        public CurrencyRoll(TextMesh label)
+        {
+            this.label = label;
+        }
+
+        public void Show(long value, bool roll)
+        {
+            // The other currency's event lands here too and must not restart a running count.
+            if (roll && value == target)
+            {
+                return;
+            }
+            from = shown;
+            target = value;
+            startTime = Time.realtimeSinceStartup;
+            if (!roll)
+            {
+                Draw(value);
+            }
+        }
+
+        public void Step()
+        {
+            if (shown == target)
+            {
+                return;
+            }
+            // Real time, so the count also finishes while the time scale is zero.
+            float progress = (Time.realtimeSinceStartup - startTime) / RollSeconds;
+            Draw(progress >= 1f ? target : from + (long)((target - from) * (double)progress));
+        }
+
+        private void Draw(long value)
+        {
+            shown = value;
+            label.text = value.ToString();
+        }
+    }
 }
